Most calls in these service tests ignore whether the service reported success. This includes the org setup saves, the updates, the deletes, the custom query insert and the batch calls. When one of them fails, the test only breaks later on a count or query, for example "expected 0, actual 1". Nothing says which route went wrong.

Every call whose effect a later assertion relies on should fail the test straight away if the service reports it did not succeed, and the failure should name the route. Calls that are meant to fail must keep checking for failure as they do now.

Today every test posts through `api.Post` and throws the response away, except where it reads `Data` or `Success` on purpose. `Orgs` saves each code through `Base/Save/Save` and never looks at the reply. The same holds for the two update calls in `Updating` and the two SYS_ORG save calls in `SavingAndReplacing`. It also holds for the four delete routes in `Deleting`, the `BAS_CUSTOM_QUERY` insert and the three batch calls on `Formula`. The tests still notice a problem, but only indirectly, through `Total` or a query further down.

That indirect detection is weak in two ways. First, the message points at the wrong place. Take `Deleting`: if `Base/DeleteStr` with `DataType = "IdInput"` rejects its input, D1 to D4 are gone and D5 stays. `Total("ID LIKE 'D%'")` then returns 1, and xUnit reports "Expected: 0, Actual: 1". From that message alone you cannot tell which of the four routes broke. Second, in `Updating`, a rejected `Base/Update` for U1 leaves only U2 named. The count is 1 instead of 2, and again no route is named.

The response already carries the flag needed. The `missing` and `bad` calls cast `result["Success"]` to bool and assert on it. So I can check the same field on the calls that are expected to work. I will add one private helper, `Ok(string route, object body)`. It posts through `api.Post` and asserts `(bool)result["Success"]`, passing the route as the xUnit user message. When it fails, the output then reads something like "Base/DeleteStr". The helper returns a plain `Task` rather than the response. None of the converted call sites reads the response, and this keeps me from naming the return type of `api.Post`. I do not need to know that type here.

I considered putting a separate `Assert.True` after each post instead. That repeats the cast and the message at every site and makes the test bodies noisier. A single helper also means `Orgs` gets the check for every test that calls it at once. The helper sits next to `Orgs` and `Total`, where the other shared plumbing already lives.

Some calls must stay on `api.Post` directly. The `missing` update and the `bad` DeleteWhere are expected to fail and assert `False` on `Success`, so routing them through `Ok` would turn a correct failure into a test failure. The `Employee` AddAfterDeleteAsync, `QueryPage`, `QuerySQL`, `QueryCustom`, `IsExist`, `DbCount`, `QueryEnum` and the final `Query` all need their response, so they keep reading it as before. `Total` is unchanged as well.

With the change, the example above behaves differently. If `Base/DeleteStr` is rejected, the test stops at that line with a message naming `Base/DeleteStr`, before `Total` runs. When everything succeeds, the flow and every existing assertion are the same as now: a count of 0 for the D prefix, 1 for D6, 2 for the updated names, and "A" as the single Formula row. No check is dropped or loosened. Each converted call only gains an assertion in front of what is already checked.

One edge case needs care. The batch calls in `EnumsAndProductionTables` rely on ids 1 and 2 being assigned in creation order. A failed `BatchCreate` would otherwise surface as a confusing mismatch on `name` or on `Assert.Single`. With the check, it surfaces at the create. The `BatchDelete` passes `TableEntityType = "ProFormula"` for the `Formula` entity. Because the test expects only "A" to remain, that call evidently succeeds today, so asserting `Success` on it should hold. If it does not, that is exactly the silent failure this change is meant to expose.

The summary comment on `Orgs` only describes the ID and prefix scheme, and that stays true. The helper gets its own summary explaining why the assertion sits at the call rather than at the later count. The comments inside the tests still describe what each call does, so none of them becomes false.

@@ -16,8 +16,19 @@
         {
             foreach (var code in codes)
             {
-                await api.Post("Base/Save/Save", new { Entity = "SYS_ORG", Data = new { ID = code, ORG_CODE = code, STATUS = "1" } });
+                await Ok("Base/Save/Save", new { Entity = "SYS_ORG", Data = new { ID = code, ORG_CODE = code, STATUS = "1" } });
             }
+        }
+
+        /// <summary>
+        /// Posts a call that a later assertion relies on and fails at once, naming the route, if
+        /// the service reports that it did not succeed. Without this a broken setup or write only
+        /// shows up later as a wrong count, with no hint of which call caused it.
+        /// </summary>
+        private async Task Ok(string route, object body)
+        {
+            var result = await api.Post(route, body);
+            Assert.True((bool)result["Success"], route);
         }
 
         private async Task<int> Total(string where) => (int)(await api.Post("Base/Count", new { Entity = "SYS_ORG", Data = where }))["Data"];
@@ -26,8 +37,8 @@
         public async Task Updating()
         {
             await Orgs("U1", "U2");
-            await api.Post("Base/Update", new { Entity = "SYS_ORG", Data = new { ID = "U1", ORG_CODE = "U1", ORG_NAME = "一" } });
-            await api.Post("Base/UpdateList", new { Entity = "SYS_ORG", Data = new[] { new { ID = "U2", ORG_NAME = "二" } } });
+            await Ok("Base/Update", new { Entity = "SYS_ORG", Data = new { ID = "U1", ORG_CODE = "U1", ORG_NAME = "一" } });
+            await Ok("Base/UpdateList", new { Entity = "SYS_ORG", Data = new[] { new { ID = "U2", ORG_NAME = "二" } } });
             // A count of 2 shows that both Update and UpdateList stored their names.
             Assert.Equal(2, await Total("ORG_NAME IN ('一', '二')"));
             // Updating an ID that does not exist is reported as a failure.
@@ -41,8 +52,8 @@
             await Orgs("S1");
             // S1 already exists and is updated to S1b. S2 does not exist and is inserted, so the
             // list saves both ways.
-            await api.Post("Base/FinishTheAOPOperationList", new { Entity = "SYS_ORG", Data = new[] { new { ID = "S1", ORG_CODE = "S1b" }, new { ID = "S2", ORG_CODE = "S2" } } });
-            await api.Post("Base/AddAfterDeleteAsync", new { Entity = "SYS_ORG", Data = new { ID = "S2", ORG_CODE = "S2b" } });
+            await Ok("Base/FinishTheAOPOperationList", new { Entity = "SYS_ORG", Data = new[] { new { ID = "S1", ORG_CODE = "S1b" }, new { ID = "S2", ORG_CODE = "S2" } } });
+            await Ok("Base/AddAfterDeleteAsync", new { Entity = "SYS_ORG", Data = new { ID = "S2", ORG_CODE = "S2b" } });
             // AddAfterDeleteAsync replaced the S2 row, so the count is 2 rather than 3.
             Assert.Equal(2, await Total("ORG_CODE IN ('S1b', 'S2b')"));
             // An id of 0 lets the database assign the key, and the assigned id is returned.
@@ -56,10 +67,10 @@
             await Orgs("D1", "D2", "D3", "D4", "D5");
             // Each delete route removes one row, given as a where clause, a bare ID, a list of
             // wheres, and a typed IdInput.
-            await api.Post("Base/Delete", new { Entity = "SYS_ORG", Data = "ORG_CODE = 'D1'" });
-            await api.Post("Base/DeleteList", new { Entity = "SYS_ORG", Data = "D2" });
-            await api.Post("Base/DeleteWhere", new { Entity = "SYS_ORG", Data = new[] { "ID = 'D3'", "ID = 'D4'" } });
-            await api.Post("Base/DeleteStr", new { Entity = "SYS_ORG", DataType = "IdInput", Data = new { id = "D5" } });
+            await Ok("Base/Delete", new { Entity = "SYS_ORG", Data = "ORG_CODE = 'D1'" });
+            await Ok("Base/DeleteList", new { Entity = "SYS_ORG", Data = "D2" });
+            await Ok("Base/DeleteWhere", new { Entity = "SYS_ORG", Data = new[] { "ID = 'D3'", "ID = 'D4'" } });
+            await Ok("Base/DeleteStr", new { Entity = "SYS_ORG", DataType = "IdInput", Data = new { id = "D5" } });
             Assert.Equal(0, await Total("ID LIKE 'D%'"));
             await Orgs("D6");
             // The second clause is invalid, so the whole call fails. D6 is still there afterwards,
@@ -87,7 +98,7 @@
         public async Task CustomQueryCountAndExists()
         {
             await Orgs("C1");
-            await api.Post("Base/Add", new { Entity = "BAS_CUSTOM_QUERY", Data = new { BIZ_CODE = "ORGS", SQL_TEXT = "select ORG_CODE from SYS_ORG" } });
+            await Ok("Base/Add", new { Entity = "BAS_CUSTOM_QUERY", Data = new { BIZ_CODE = "ORGS", SQL_TEXT = "select ORG_CODE from SYS_ORG" } });
             // Where narrows the stored SQL_TEXT to one row.
             var custom = await api.Post("Base/QueryCustom", new { BizCode = "ORGS", Data = new { Where = "ORG_CODE = 'C1'" } });
             Assert.Single(custom["Data"]);
@@ -104,11 +115,11 @@
             // Index 21 must be Formula, so adding or reordering enum members before it breaks
             // this.
             Assert.Equal("Formula", (string)enums["Data"][21]["Name"]);
-            await api.Post("Base/BatchCreate", new { Entity = "Formula", Data = new[] { new { name = "a" }, new { name = "b" } } });
+            await Ok("Base/BatchCreate", new { Entity = "Formula", Data = new[] { new { name = "a" }, new { name = "b" } } });
             // This relies on a and b getting ids 1 and 2 in creation order. After renaming 1 and
             // deleting 2, only "A" is left.
-            await api.Post("Base/BatchUpdate", new { Entity = "Formula", DataType = "TableEntityInput", Data = new { TableEntityType = "Formula", list = new[] { new { id = 1, name = "A" } } } });
-            await api.Post("Base/BatchDelete", new { Entity = "Formula", DataType = "TableEntityInput", Data = new { TableEntityType = "ProFormula", ids = new[] { 2 } } });
+            await Ok("Base/BatchUpdate", new { Entity = "Formula", DataType = "TableEntityInput", Data = new { TableEntityType = "Formula", list = new[] { new { id = 1, name = "A" } } } });
+            await Ok("Base/BatchDelete", new { Entity = "Formula", DataType = "TableEntityInput", Data = new { TableEntityType = "ProFormula", ids = new[] { 2 } } });
             var rows = await api.Post("Base/Query", new { Entity = "Formula", Data = "" });
             Assert.Equal("A", (string)rows["Data"][0]["name"]);
             Assert.Single(rows["Data"]);
